The daily sales import misreads amounts written with a decimal comma. A register row ending in "12,50" is accepted and booked as 1250, although the files are meant to use a decimal point. Any number containing a comma, even as a thousands separator, should count as an invalid row. A refused import also names only the first bad row, so correcting a day's files means one attempt per mistake. The error should report the day's invalid rows together, with file and row number, and stay readable when there are very many.

The import turns each non-blank row into a register ID, an item code, a quantity and an amount, all in one LINQ chain. Quantity and amount go through decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the thousands separator is the comma. .NET does not check that the groups are three digits long, so a comma almost anywhere after the first digit is simply skipped.

For the row "3;A10;2;12,50" the present check passes: four fields, a numeric register, quantity 2, and an amount that parses as 1250. Nothing signals that the figure is a hundred times too large, and it goes on as that row's sale. The messages here are in Italian, so a register or spreadsheet that writes decimal commas is probably not far-fetched. Under the new lines the same row fails to parse and is reported as invalid, while "3;A10;2;12.50" gives 12.5 both before and after.

I considered accepting the comma as a decimal separator instead. That would make "1,250" ambiguous: it is 1250 under today's reading and 1.25 under the other, and the code would have to guess about money. The class comment already promises a decimal point, so refusing is the honest answer. The cost is that "1,250.00", which is read as 1250 today, is refused as well. I accept that, and the format comment should say outright that there is no thousands separator. I take AllowThousands out of NumberStyles.Number rather than listing flags afresh, so signs and surrounding spaces are treated as they are now.

Stricter parsing makes the second weakness more pressing. The throw sits inside the lambda, so the first bad row ends everything, and its message gives the file and the text but not the position. A file exported with commas could be wrong on nearly every row, and whoever repairs it would learn about one row per attempt. Throwing from a projection cannot collect anything, so I move the reading into a private method with plain loops. It gathers good sales in one list and complaints in another, and throws once at the end if there are any complaints.

The exception remains a FormatException, and each complaint keeps its opening words and gains the row number. That number counts from 1 and includes blank rows, because it has to match what a text editor shows. A whole day in the wrong format could produce thousands of complaints, so I quote the first twenty and then give the total. With 25 bad rows the message has twenty quoted rows and a last line saying 25; with two it has just those two.

The sales still come out in file order and then row order, with the same tuple names, so the code that collects item codes from them needs no change. Reading still happens right after the check for an empty day and before the items are looked up, so a refused import stops as early as it does now. One small difference is that a bad row no longer prevents the later files from being opened, so an unreadable later file would surface as its own I/O error. The service that calls this only wraps the returned bool in its response, and that result keeps its meaning.

Tests should pin down that "12,50" is refused in the amount and in the quantity, and that "12.50" is still read as 12.5. Two bad rows in different files should both appear in one error, with a blank row above one of them to fix the numbering. Exactly twenty bad rows should give no total line, and twenty-one should give one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,27 +13,27 @@
 {
     /// <summary>
     /// The sales files that the registers leave in the import folder: "yyyyMMdd*.csv", one sale
-    /// line a row: "register ID;item code;quantity;amount" (decimal point).
+    /// line a row: "register ID;item code;quantity;amount" (decimal point, no thousands separator).
     /// </summary>
     public static class PosRevHelper
     {
+        /// <summary>How many invalid rows the error of a refused import quotes; beyond them it gives the total.</summary>
+        private const int MaxInvalidRowsQuoted = 20;
+
+        /// <summary>A comma is refused: taken as a thousands separator it would turn "12,50" into 1250.</summary>
+        private const NumberStyles SellNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// Each register's rows of the day become one confirmed receipt of that register, numbered
         /// "IMPORT-yyyyMMdd"; the receipts an earlier import of the day wrote are taken back. False when the day has no files.
         /// </summary>
+        /// <exception cref="FormatException">Some rows of the day are invalid; nothing has been imported.</exception>
         public static bool ReImportDailySell(string path, DateTime date)
         {
             var files = Directory.Exists(path) ? Directory.GetFiles(path, date.ToString("yyyyMMdd") + "*.csv") : Array.Empty<string>();
             if (files.Length == 0)
                 return false;
-            var sells = files.OrderBy(file => file).SelectMany(file => File.ReadAllLines(file).Where(l => l.Trim() != "").Select(line =>
-            {
-                var f = line.Split(';');
-                if (f.Length != 4 || !long.TryParse(f[0], out var cash) || !decimal.TryParse(f[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity)
-                    || !decimal.TryParse(f[3], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
-                    throw new FormatException($"Riga non valida nel file {Path.GetFileName(file)}: {line}");
-                return (Cash: cash, ItemCode: f[1].Trim(), Quantity: (double)quantity, Amount: (double)amount);
-            })).ToArray();
+            var sells = ReadSells(files.OrderBy(file => file));
             var code = "IMPORT-" + date.ToString("yyyyMMdd");
             var codes = sells.Select(s => s.ItemCode).Distinct().ToArray();
             ItemModel[] items;
@@ -55,5 +56,33 @@
             }
             return true;
         }
+
+        /// <summary>The sale lines of the files, in order; one error for all the invalid rows when there are any.</summary>
+        private static List<(long Cash, string ItemCode, double Quantity, double Amount)> ReadSells(IEnumerable<string> files)
+        {
+            var sells = new List<(long Cash, string ItemCode, double Quantity, double Amount)>();
+            var invalid = new List<string>();
+            foreach (var file in files)
+            {
+                var rows = File.ReadAllLines(file);
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].Trim() == "")
+                        continue;
+                    var f = rows[i].Split(';');
+                    if (f.Length == 4 && long.TryParse(f[0], out var cash) && decimal.TryParse(f[2], SellNumber, CultureInfo.InvariantCulture, out var quantity)
+                        && decimal.TryParse(f[3], SellNumber, CultureInfo.InvariantCulture, out var amount))
+                        sells.Add((cash, f[1].Trim(), (double)quantity, (double)amount));
+                    else
+                        invalid.Add($"Riga non valida nel file {Path.GetFileName(file)}, riga {i + 1}: {rows[i]}");
+                }
+            }
+            if (invalid.Count == 0)
+                return sells;
+            var message = string.Join(Environment.NewLine, invalid.Take(MaxInvalidRowsQuoted));
+            if (invalid.Count > MaxInvalidRowsQuoted)
+                message += Environment.NewLine + $"Righe non valide in totale: {invalid.Count}";
+            throw new FormatException(message);
+        }
     }
 }
